Approving or returning a batch of assessments that came from several teachers notifies only one of them. The single activity entry also credits the whole batch to one subject and one class. The other teachers never learn that their scores were approved or sent back. Each submitter in the batch should get their own entry, counting only their rows. Rows whose submitter matches no user should share one entry that notifies nobody. Approve, return and submit messages should name the subjects and classes really covered, shortening long lists. Batches with one submitter, subject and class must read exactly as today.

ApproveAsync and ReturnAsync both accept a batch, and both pick the person to notify with `assessments!.First().SubmittedBy`. That is one row's submitter standing in for the whole batch. Nothing in the lines around it requires the rows to share a submitter, so a head teacher who clears a mixed queue in one go tells only one of the teachers involved.

The wording has the same weakness. DescribeContextAsync takes the first row, looks up its subject and the class of its enrollment, and returns those two names. The message then combines them with `assessments.Count`, the size of the full batch. The count is right and the names are right for one row, but together they can make a false claim about the rest.

Take an approval of five rows: three Mathematics rows for Basic 4 from one teacher and two English rows for Basic 5 from another. If a Mathematics row comes first, the present lines write one entry, "approved 5 Mathematics assessment score(s) for Basic 4", and attach the first teacher. The second teacher gets nothing, and the entry overstates the Mathematics work by two.

With the new lines the same approval writes two entries. The first teacher is attached to "approved 3 Mathematics assessment score(s) for Basic 4" and the second to "approved 2 English assessment score(s) for Basic 5". The counts add up to five again, and each sentence is true on its own.

I put the splitting in one private helper, LogPerSubmitterAsync, because approve and return need the same thing and differ only in the action string and the sentence. The sentence goes in as a small function of count, subjects and classes, so each caller keeps its own wording, including the "for correction" ending on returns. The alternative is to repeat the loop in both methods, and that invites them to drift apart.

I considered keeping one entry and attaching several users to it. The logger call takes a single optional user, and widening it means changing a contract that other code probably relies on. Several calls with the existing arguments achieve the goal without touching anything outside this class.

Grouping first happens on the SubmittedBy string, and each distinct value goes through ResolveUserIdByEmailAsync exactly as the single value does today. I keep that lookup rather than replacing it with one query over all the addresses. With a bulk query I would have to match results back to the strings in memory, and that comparison might not agree with the database's. A batch probably has only a handful of submitters, so a few small lookups are acceptable.

The groups are then merged by resolved user, with unresolved submitters treated as one group. Otherwise a missing submitter and two departed teachers would produce three entries that notify nobody. Merged, those rows still appear in the activity log once, with no user attached, which is how an unmatched submitter is handled today. Every row belongs to exactly one group, so nothing is dropped or counted twice.

Splitting by submitter does not fully fix the wording, because one teacher can submit several subjects or classes and the batch may cover them all. DescribeContextAsync therefore collects the distinct subject and enrollment ids of the rows it is given and reads all the names. Sorting them makes the sentence independent of the order in which rows were loaded. SubmitAsync benefits as well: its submitter is the actor, so one entry is still right there, but that entry now names everything the submission contains.

Naming everything without a limit has a risk of its own. The message is probably stored in a text column, and I still have to check whether that column has a maximum length. The log call runs after SaveChangesAsync, so an overlong message would fail once the statuses have already changed. I cap each list at three names and summarise the rest. A submission covering Biology, Chemistry, English, Mathematics and Physics reads "Biology, Chemistry, English and 2 more", where today it names only one of the five.

The ordinary case must not move. With one submitter, one subject and one class there is one group, JoinNames returns the single name untouched, and the message is character for character what it is now. The fallbacks "a" and "a class" stay for lookups that find nothing. If only some names are found, the message uses those.

The public method signatures, the returned counts, the status checks and the action strings all stay as they are. The class is registered as the scoped IAssessmentService, so consumers of that interface need no change. What an observer of the activity log does notice is that one approve or return can now produce several entries. The lookups and log calls stay sequential, because they probably share one database context that does not tolerate overlapping queries.

One detail in ApproveAsync needs care. The removed First() call was the last use of `assessments` with a null-forgiving operator before plain uses begin, so I move that operator to the Select that gathers subject ids. The comments that describe a first-row message or a single submitter also have to be corrected, including the summary at the top of the file.

A test should approve a batch from two known submitters and assert two logger calls, with the right user, count and names on each, and do the same for a return. Another should mix a known submitter with a null one and an unknown one, expecting one entry with a user and one without. A single-submitter batch should pin the exact present text. For the name lists, I would check two, three and five subjects, since three is the last size written out in full.

@@ -5,7 +5,8 @@
  * and term, and scores are checked against the school's configured weights. The status actions
  * (submit, approve, unapprove, close, return) each load every requested row through
  * LoadForActionAsync and reject the whole batch if any row is in the wrong status. Only after
- * saving do they broadcast a school notification and write an activity entry.
+ * saving do they broadcast a school notification and write to the activity log. Approve and
+ * return write one activity entry per submitting user, so a mixed batch notifies everyone in it.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Activity;
@@ -251,17 +252,18 @@
         await _db.SaveChangesAsync(cancellationToken);
         await _broadcaster.NotifySchoolAsync(schoolId, cancellationToken);
 
-        // The log message is built from the first assessment's subject and class only.
-        var (subjectName, className) = await DescribeContextAsync(assessments!, cancellationToken);
+        // The actor is the submitter of every row, so a single entry covers the batch and names
+        // the subjects and classes in it.
+        var (subjectNames, classNames) = await DescribeContextAsync(assessments!, cancellationToken);
         await _activityLogger.LogAsync(schoolId, actor, "assessment.submitted",
-            $"submitted {assessments.Count} {subjectName} assessment score(s) for {className}", cancellationToken: cancellationToken);
+            $"submitted {assessments.Count} {subjectNames} assessment score(s) for {classNames}", cancellationToken: cancellationToken);
 
         return Result<int>.Success(assessments.Count);
     }
 
     /// <summary>
-    /// Approves Submitted rows, fixes the subject name onto each one, and notifies the submitter
-    /// through the activity log.
+    /// Approves Submitted rows, fixes the subject name onto each one, and notifies every submitter
+    /// in the batch through the activity log.
     /// </summary>
     public async Task<Result<int>> ApproveAsync(Guid schoolId, AssessmentActionRequest request, string? actor, CancellationToken cancellationToken = default)
     {
@@ -271,12 +273,9 @@
         if (assessments!.Where(a => a.Status != ApprovalStatus.Submitted).ToList().Count > 0)
             return Result<int>.Failure("Only submitted assessments can be approved.");
 
-        // The notification target comes from the first loaded row's SubmittedBy only.
-        var submittedBy = assessments!.First().SubmittedBy;
-
         // Snapshot each subject's name onto the assessment as it's approved, unless one is
         // already recorded.
-        var subjectIds = assessments.Select(a => a.SubjectId).Distinct().ToList();
+        var subjectIds = assessments!.Select(a => a.SubjectId).Distinct().ToList();
         var subjectNames = await _db.Subjects.Where(s => s.SchoolId == schoolId && subjectIds.Contains(s.Id))
             .ToDictionaryAsync(s => s.Id, s => s.SubjectName, cancellationToken);
         // A subject missing from this school fails the request before any status changes.
@@ -297,12 +296,9 @@
         await _db.SaveChangesAsync(cancellationToken);
         await _broadcaster.NotifySchoolAsync(schoolId, cancellationToken);
 
-        var (subjectName, className) = await DescribeContextAsync(assessments, cancellationToken);
-        // Looked up after saving. If no user matches, the log entry is written without a user to
-        // notify.
-        var notifyUserId = await ResolveUserIdByEmailAsync(schoolId, submittedBy, cancellationToken);
-        await _activityLogger.LogAsync(schoolId, actor, "assessment.approved",
-            $"approved {assessments.Count} {subjectName} assessment score(s) for {className}", notifyUserId, cancellationToken);
+        await LogPerSubmitterAsync(schoolId, actor, "assessment.approved", assessments,
+            (count, subjects, classes) => $"approved {count} {subjects} assessment score(s) for {classes}",
+            cancellationToken);
 
         return Result<int>.Success(assessments.Count);
     }
@@ -368,7 +364,6 @@
         if (assessments!.Where(a => a.Status != ApprovalStatus.Submitted).ToList().Count > 0)
             return Result<int>.Failure("Only submitted assessments can be returned. Approved assessments are locked and cannot be returned.");
 
-        var submittedBy = assessments!.First().SubmittedBy;
         var now = DateTimeOffset.UtcNow;
         foreach (var assessment in assessments!)
         {
@@ -384,10 +379,9 @@
         await _db.SaveChangesAsync(cancellationToken);
         await _broadcaster.NotifySchoolAsync(schoolId, cancellationToken);
 
-        var (subjectName, className) = await DescribeContextAsync(assessments!, cancellationToken);
-        var notifyUserId = await ResolveUserIdByEmailAsync(schoolId, submittedBy, cancellationToken);
-        await _activityLogger.LogAsync(schoolId, actor, "assessment.returned",
-            $"returned {assessments.Count} {subjectName} assessment score(s) for {className} for correction", notifyUserId, cancellationToken);
+        await LogPerSubmitterAsync(schoolId, actor, "assessment.returned", assessments!,
+            (count, subjects, classes) => $"returned {count} {subjects} assessment score(s) for {classes} for correction",
+            cancellationToken);
 
         return Result<int>.Success(assessments.Count);
     }
@@ -404,14 +398,76 @@
         return (assessments, null);
     }
 
-    private async Task<(string SubjectName, string ClassName)> DescribeContextAsync(List<StudentAssessment> assessments, CancellationToken cancellationToken)
-    {
-        // The subject and class names come from this one row. When a lookup finds nothing, the
-        // message uses the fallbacks "a" and "a class".
-        var first = assessments.First();
-        var subjectName = await _db.Subjects.Where(s => s.Id == first.SubjectId).Select(s => s.SubjectName).FirstOrDefaultAsync(cancellationToken) ?? "a";
-        var className = await _db.Enrollments.Where(e => e.Id == first.EnrollmentId).Select(e => e.ClassRoom.ClassName).FirstOrDefaultAsync(cancellationToken) ?? "a class";
-        return (subjectName, className);
+    /// <summary>
+    /// Writes one activity entry per submitting user, each covering and counting only that user's
+    /// rows. The describe callback receives the row count, the subject names and the class names.
+    /// </summary>
+    private async Task LogPerSubmitterAsync(Guid schoolId, string? actor, string action, List<StudentAssessment> assessments,
+        Func<int, string, string, string> describe, CancellationToken cancellationToken)
+    {
+        // Rows whose submitter is missing or matches no user all resolve to null, so they share
+        // one entry that is written without a user to notify.
+        var rowsByUser = new List<(Guid? UserId, List<StudentAssessment> Rows)>();
+        foreach (var submission in assessments.GroupBy(a => a.SubmittedBy))
+        {
+            var userId = await ResolveUserIdByEmailAsync(schoolId, submission.Key, cancellationToken);
+            var index = rowsByUser.FindIndex(r => r.UserId == userId);
+            if (index >= 0)
+                rowsByUser[index].Rows.AddRange(submission);
+            else
+                rowsByUser.Add((userId, submission.ToList()));
+        }
+
+        foreach (var (userId, rows) in rowsByUser)
+        {
+            var (subjectNames, classNames) = await DescribeContextAsync(rows, cancellationToken);
+            await _activityLogger.LogAsync(schoolId, actor, action,
+                describe(rows.Count, subjectNames, classNames), userId, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Names the distinct subjects and classes the given rows cover, sorted so the wording does not
+    /// depend on load order.
+    /// </summary>
+    private async Task<(string SubjectNames, string ClassNames)> DescribeContextAsync(List<StudentAssessment> assessments, CancellationToken cancellationToken)
+    {
+        var subjectIds = assessments.Select(a => a.SubjectId).Distinct().ToList();
+        var subjectNames = await _db.Subjects.Where(s => subjectIds.Contains(s.Id))
+            .Select(s => s.SubjectName).Distinct().OrderBy(n => n)
+            .ToListAsync(cancellationToken);
+
+        var enrollmentIds = assessments.Select(a => a.EnrollmentId).Distinct().ToList();
+        var classNames = await _db.Enrollments.Where(e => enrollmentIds.Contains(e.Id))
+            .Select(e => e.ClassRoom.ClassName).Distinct().OrderBy(n => n)
+            .ToListAsync(cancellationToken);
+
+        // When a lookup finds nothing, the message uses the fallbacks "a" and "a class".
+        return (JoinNames(subjectNames, "a"), JoinNames(classNames, "a class"));
+    }
+
+    /// <summary>
+    /// Longest list of names an activity message spells out before it summarises the rest.
+    /// </summary>
+    private const int MaxNamesInMessage = 3;
+
+    /// <summary>
+    /// Joins names for a sentence: "A", "A and B", "A, B and C", and for five names "A, B, C and
+    /// 2 more".
+    /// </summary>
+    private static string JoinNames(List<string> names, string fallback)
+    {
+        if (names.Count == 0) return fallback;
+        if (names.Count == 1) return names[0];
+
+        if (names.Count > MaxNamesInMessage)
+        {
+            var shown = string.Join(", ", names.Take(MaxNamesInMessage));
+            return $"{shown} and {names.Count - MaxNamesInMessage} more";
+        }
+
+        var leading = string.Join(", ", names.Take(names.Count - 1));
+        return $"{leading} and {names[^1]}";
     }
 
     /// <summary>
